On the attributes page for a single compartment of a multi-part element, an element that has no compartment of the page's kind is treated like any other. The user sees the ordinary attribute editor with nothing to say that it has no compartment behind it, and saving still asks for a command for a compartment that does not exist. In that case the page should show a short notice in place of the editor, and saving it should yield no command. The page must still load successfully, and elements that do have the compartment should behave as they do today.

The page holds a template compartment and, on load and again on save, looks for the element's first compartment whose runtime class and Type both equal the template's. The lookup uses FirstOrDefault, so an element without such a compartment gives null. The comment above the load line says so openly: c is null and is passed on as is. The nested control therefore receives null in LoadElementWithAttributes, LoadElement returns true, and the later save hands null to the nested GetSaveCommand too.

The weakness is that the page is the only party that knows the difference between "this compartment has no attributes" and "this element has no such compartment", and it drops that knowledge. How the nested control reacts to null I would still have to check, but no reaction there can be quite right: it edits attributes, and it has no idea which compartment the page was looking for. The answer belongs in the page, next to the lookup.

So I want a label that shares the page area with the editor, both docked to fill, with exactly one of them visible. When the lookup finds a compartment the editor shows and loads as it does now; when it finds nothing the notice shows and the editor is left alone. Returning false from LoadElement looks like a cheaper signal, but the base page and the dialog probably give that value a meaning of their own, and it could keep the page from appearing at all, which would defeat a notice. I keep returning true.

Saving needs slightly more than a null test on the lookup. Suppose the page loads an element without the compartment, and by the time of the save the element has gained one, perhaps through another part of the same dialog. The lookup now succeeds, yet the nested control was never loaded from that compartment, so a command built from it would describe either nothing or whatever an earlier load left there. The page therefore has to remember that its last load found nothing, and yield no command in that case as well as when the lookup at save time comes back empty.

That memory has to be a field of its own. Reading the label's Visible property would be tempting, but in Windows Forms that getter also returns false when a parent is hidden, so a page on an unselected tab would report that no notice is up. I also word the flag negatively, so that it starts out false. If some caller asks for a save command without loading first, a matching compartment still reaches the nested control just as it does now; a flag meaning "found" would silently turn that case into no command.

Take a template of Type A and an element with two compartments of the template's class, Types B and A. Today the lookup picks the second, loads it, and on save passes it to the nested control. Afterwards the same compartment is picked, the notice is hidden, the editor is visible, and the save command comes from the same call with the same argument. Now take an element whose only compartment is of Type B. Today null goes to the nested control on both load and save. Afterwards the nested control is called on neither, the notice is displayed, and GetSaveCommand returns null.

The matching rule is written out twice at present, in identical form. With the notice depending on load and save agreeing about what counts as a match, I would rather have it in one private method that both use. The rule itself does not move: same class, same Type, first match wins. The cast to IAttributesCompartment cannot turn a real match into null, because a match has the same runtime class as the template, which already is one. An element that is not a multi-part element at all still fails on the Compartments access, as it does now; that is a wrong page for the element and not the situation this notice describes.

Two things are visible outside the page. One is the null command for a missing compartment, where the nested control used to decide the result; the dialog probably copes with a page that has no command to offer, but that is worth confirming. The other is the notice text, which is plain English in the code. If the program keeps its dialog strings in resources, the sentence should go there eventually.

A test should pin down four cases: a matching compartment loads and saves through the nested control; a missing one makes LoadElement return true with the notice up and the save command null; a compartment that turns up only after such a load still gives null; and loading a matching element after a non-matching one brings the editor back and lets it save again. The last matters because the flag and both visibilities must be set on every load, not merely when something is missing.

@@ -3,7 +3,8 @@
  * multi-part element. The constructor keeps a template compartment and docks the nested control to
  * fill the page. On load and on save, the page picks the element's compartment whose runtime class
  * and Type both match the template, and the nested control does the loading and builds the save
- * command. Loading a diagram item goes through its model element.
+ * command. If the element has no such compartment, the page shows a notice instead of the nested
+ * control and produces no save command. Loading a diagram item goes through its model element.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +20,9 @@
 	{
 		private AttributesControl nestedControl;
 		private IAttributesCompartment compartment;
+		private Label missingNotice;
+		// Set by each load. Control.Visible is no substitute: it is also false while a parent is hidden.
+		private bool compartmentMissing = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public AttributesCompartmentControl(IPropertiesDialog form, Project project, IAttributesCompartment compartment) : base(form, project)
@@ -30,7 +34,15 @@
 			this.nestedControl.Dock = DockStyle.Fill;
 			this.nestedControl.Visible = true;
 
+			this.missingNotice = new Label();
+			this.missingNotice.Dock = DockStyle.Fill;
+			this.missingNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.missingNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.missingNotice.Text = "This element has no attributes compartment of this kind.";
+			this.missingNotice.Visible = false;
+
 			this.Controls.Add(this.nestedControl);
+			this.Controls.Add(this.missingNotice);
 		}
 
 		protected override bool LoadElement(IConcreteDiagramElement item)
@@ -40,10 +52,13 @@
 
 		protected override bool LoadElement(IModelElement element)
 		{
-			var aiee = element as IAbstractMultiPartElement;
-			// The first match wins; if none matches, c is null and is passed on as is.
-			var c = aiee.Compartments.FirstOrDefault(x => x.GetType() == compartment.GetType() && x.Type == compartment.Type) as IAttributesCompartment;
-			this.nestedControl.LoadElementWithAttributes(c);
+			var c = FindCompartment(element);
+			ShowMissingNotice(c == null);
+			if (c != null)
+			{
+				this.nestedControl.LoadElementWithAttributes(c);
+			}
+			// The page counts as loaded either way, so that the notice can be read.
 			return true;
 		}
 
@@ -55,9 +70,29 @@
 
 		public override Command GetSaveCommand(ref IModelElement element)
 		{
+			var c = FindCompartment(element);
+			// After a load that found no compartment, the nested control holds nothing that belongs
+			// to this element, even if a matching compartment has appeared since.
+			if (compartmentMissing || c == null)
+			{
+				return null;
+			}
+			return this.nestedControl.GetSaveCommand(c);
+		}
+
+		// The first match wins; the result is null if the element has no matching compartment.
+		private IAttributesCompartment FindCompartment(IModelElement element)
+		{
 			var aiee = element as IAbstractMultiPartElement;
-			var c = aiee.Compartments.FirstOrDefault(x => x.GetType() == compartment.GetType() && x.Type == compartment.Type) as IAttributesCompartment;
-			return this.nestedControl.GetSaveCommand(c);
+			return aiee.Compartments.FirstOrDefault(x => x.GetType() == compartment.GetType() && x.Type == compartment.Type) as IAttributesCompartment;
+		}
+
+		// Shows either the notice or the nested control, never both.
+		private void ShowMissingNotice(bool missing)
+		{
+			this.compartmentMissing = missing;
+			this.nestedControl.Visible = !missing;
+			this.missingNotice.Visible = missing;
 		}
 
 		protected override void Dispose(bool disposing)
